The easing set is uneven. The cubic curve has no in-out form, the quart, sine and exponential curves exist only as ease-out, and the circular curve only as ease-in. Anyone who wants a movement to start gently on one of these curves, or to be gentle at both ends, has to switch to a different curve or write the formula at the call site.

Every curve should offer easeIn, easeOut and easeInOut under the usual names, with the same parameters as the rest. Existing functions must keep returning exactly what they return today.

The class holds plain easing functions that take start, end and a progress value from 0 to 1 and return the interpolated value. The curves are covered unevenly. Quart, sine and expo have only an ease-out, circ has only an ease-in, and cubic has no in-out. Quad and back are already used in all three forms around the program, so a caller who moves from one of those to a steeper or softer curve can find the matching form missing.

This matters because the form and the curve are separate decisions. A camera move that uses easeOutSine today says "leave quickly, settle softly"; the same move with a soft departure needs the cosine counterpart, and there is none. The choices are then another curve with a different feel, or a private formula next to the tween. Private copies of this arithmetic are easy to get wrong at the midpoint or at the ends, and this class is where it belongs.

I want nine functions: easeInOutCubic, easeInQuart, easeInOutQuart, easeInSine, easeInOutSine, easeInExpo, easeInOutExpo, easeOutCirc and easeInOutCirc. Each goes beside its relatives in in, out, in-out order. They keep the three-float signature, so they can be passed wherever a method group such as Methods.easeOutSine is passed now.

A tempting alternative is a pair of helpers that take one easing function and return its reversed or mirrored version. That would be shorter, but the results would be delegates without a name on this class. The EaseType lookup calls GetMethod with the enum value's text, so only a real public static method with the right name can be found that way. Wrapping would also add an allocation and an extra call for each tween. Writing the equations out matches the existing functions and keeps each curve readable by itself.

The same lookup sets a constraint on naming. GetMethod with only a name throws when a name has several overloads, so every new function needs its own name and no existing name may gain a second signature. I will put that in the class comment, because it is not obvious from the functions and someone could easily add a variant with an extra parameter later. The comment can also state that each curve other than linear comes in all three forms, which becomes true with this work.

The plain ease-in forms are reflections of the ease-out forms. For a range of 10 to 20 at value 0.5, easeOutSine gives about 17.07 today. The new easeInSine computes 10 * (1 - cos(pi/4)) + 10, about 12.93, and the two sum to 30, which is start plus end, as a reflection should. Circ goes the other way: easeInCirc from 0 to 100 at 0.6 gives 20, and easeOutCirc at 0.4 shifts the value to -0.6, takes the root of 0.64 and gives 80.

The in-out forms double the value, run the ease-in over the first half of the range, then shift the value and run the ease-out over the second half. Take cubic from 0 to 100. At 0.25 one of the two cubic forms beside it, easeOutCubic, gives 57.8125, already past halfway. The new easeInOutCubic doubles 0.25 to 0.5 and returns 50 * 0.125, which is 6.25. At 0.75 the doubled value 1.5 becomes -0.5, and 50 * (-0.125 + 2) is 93.75. The two points are symmetric about 50.

The seam at 0.5 is where a sign mistake would show as a visible jump. There the doubled value is exactly 1, so the second branch runs. Cubic and quart both shift to -1 and return half the range, circ takes the root of zero and adds one for the same half, and expo raises two to the power zero and also lands on half. The first branches approach that same number from below, so every curve is continuous. Sine needs no branch, since half a cosine period already has the right shape.

Expo needs a decision about its ends. The present easeOutExpo never quite arrives: at value 1 it returns 1 - 2^-10 of the range, so 0 to 100 stops at about 99.902. An exact reflection gives an easeInExpo that starts at about 0.098 instead of 0, and an easeInOutExpo that is off by half that at each end. I could special-case the ends, but the new functions would then stop being mirrors of the existing one, and easeOutExpo itself has to keep its results. I will keep the plain equation so the three agree. A caller who needs the exact target can set it on completion, as is already necessary with easeOutExpo.

Values outside 0 to 1 are worth a thought for circ. The present easeInCirc takes the root of 1 - value * value, which is NaN once value passes 1. The new circ forms have similar limits: easeOutCirc fails below 0 and above 2, and easeInOutCirc fails below -0.5 and above 1.5. The class comment defines value as 0 to 1, and the tweening code probably clamps it, so I will not add clamping to these functions alone.

Nothing existing changes its body, so current callers get the same numbers. The one related piece elsewhere is the EaseType enum: a new function can be chosen through it only if a value with the same text exists, and I still have to check whether any of the nine names are there. Code that passes the functions directly does not depend on that.

Tests should pin the ends, the midpoint and the symmetry. For each new function, value 0 should give start and value 1 should give end within a small tolerance, with expo allowed a thousandth of the range. Each in-out form should return the middle of the range at 0.5, and evaluating just below 0.5 should give nearly the same. For each in and out pair, the ease-in at v plus the ease-out at 1 - v should equal start plus end. A range with a nonzero start and one where end is below start would catch a misplaced offset or sign.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Easing functions in the TweeningContext.Method form: the value between start and end at
 	/// value (0 to 1) of the way. Each EaseType value names one of them (EaseType.ToMethod looks
-	/// them up by name). These are the usual Penner easing equations.
+	/// them up by name, so a name must not be overloaded). These are the usual Penner easing
+	/// equations. Apart from linear, every curve has an easeIn, an easeOut and an easeInOut form.
 	/// </summary>
 	public static class Methods
 	{
@@ -51,11 +52,47 @@
 			return end * (value * value * value + 1f) + start;
 		}
 
+		public static float easeInOutCubic(float start, float end, float value)
+		{
+			end -= start;
+			value *= 2f;
+			if (value < 1f)
+			{
+				return end * 0.5f * value * value * value + start;
+			}
+			value -= 2f;
+			return end * 0.5f * (value * value * value + 2f) + start;
+		}
+
+		public static float easeInQuart(float start, float end, float value)
+		{
+			end -= start;
+			return end * value * value * value * value + start;
+		}
+
 		public static float easeOutQuart(float start, float end, float value)
 		{
 			end -= start;
 			value--;
 			return -end * (value * value * value * value - 1f) + start;
+		}
+
+		public static float easeInOutQuart(float start, float end, float value)
+		{
+			end -= start;
+			value *= 2f;
+			if (value < 1f)
+			{
+				return end * 0.5f * value * value * value * value + start;
+			}
+			value -= 2f;
+			return -end * 0.5f * (value * value * value * value - 2f) + start;
+		}
+
+		public static float easeInSine(float start, float end, float value)
+		{
+			end -= start;
+			return end * (1f - Mathf.Cos(value * (Mathf.PI * 0.5f))) + start;
 		}
 
 		public static float easeOutSine(float start, float end, float value)
@@ -64,16 +101,59 @@
 			return end * Mathf.Sin(value * (Mathf.PI * 0.5f)) + start;
 		}
 
+		public static float easeInOutSine(float start, float end, float value)
+		{
+			end -= start;
+			return -end * 0.5f * (Mathf.Cos(Mathf.PI * value) - 1f) + start;
+		}
+
+		public static float easeInExpo(float start, float end, float value)
+		{
+			end -= start;
+			return end * Mathf.Pow(2f, 10f * (value - 1f)) + start;
+		}
+
 		public static float easeOutExpo(float start, float end, float value)
 		{
 			end -= start;
 			return end * (-Mathf.Pow(2f, -10f * value) + 1f) + start;
 		}
 
+		public static float easeInOutExpo(float start, float end, float value)
+		{
+			end -= start;
+			value *= 2f;
+			if (value < 1f)
+			{
+				return end * 0.5f * Mathf.Pow(2f, 10f * (value - 1f)) + start;
+			}
+			value--;
+			return end * 0.5f * (-Mathf.Pow(2f, -10f * value) + 2f) + start;
+		}
+
 		public static float easeInCirc(float start, float end, float value)
 		{
 			end -= start;
 			return -end * (Mathf.Sqrt(1f - value * value) - 1f) + start;
+		}
+
+		public static float easeOutCirc(float start, float end, float value)
+		{
+			end -= start;
+			value--;
+			return end * Mathf.Sqrt(1f - value * value) + start;
+		}
+
+		public static float easeInOutCirc(float start, float end, float value)
+		{
+			end -= start;
+			value *= 2f;
+			if (value < 1f)
+			{
+				return -end * 0.5f * (Mathf.Sqrt(1f - value * value) - 1f) + start;
+			}
+			value -= 2f;
+			return end * 0.5f * (Mathf.Sqrt(1f - value * value) + 1f) + start;
 		}
 
 		/// <summary>
